The change boy's salary goes up by $50 a month for every year he works, and the monthly bill charges it. The employees screen never says so. Its description panel reads $800/month whether he is a new hire or has been on staff for years, so players cannot see why payroll keeps growing. Before hiring, the panel should state the yearly raise. Once he is hired, it should show the salary he really earns now and how many years he has been employed. Amounts billed, the hiring price and the panel's layout should stay as they are.

The salary rule and the text describing it have drifted apart. GetTotalCostOfAllEmployeeSalaryThisMonth starts from 800, subtracts mChangeBoy_YearHired from the current year, and adds 50 for each year of difference. The description panel builds its text from literals, and its salary line is simply 800.0f followed by "/month". Nothing in that text looks at the hired flag or the hire year, so it is right for a first-year employee and wrong from the next calendar year on.

Take a change boy hired in year 3 with the game now in year 5. The bill computes two years on the job and charges 800 + 2 * 50 = 900. The panel still says "SALARY: $800/month". With the new text the salary line reads "SALARY: $900/month" and the line below it reads "YEARS EMPLOYED: 2". The bill is still 900; only what the player is told changes.

The second example is a player who has not hired him yet. Today the panel offers $800/month and gives no hint that the figure climbs. I keep the 800 there, because that is what a new hire costs in his first year, and put "RAISE: $50/year" on the next line. That is the moment when the information matters most, since the player is deciding whether to take on a recurring cost.

The tempting shortcut is to have the panel call GetTotalCostOfAllEmployeeSalaryThisMonth directly. I don't want that. Its name promises the total for all employees, and it returns zero when mChangeBoy_IncurSalaryThisMonth is false, so it answers what payroll owes this month and not what this employee earns. The other shortcut is repeating the arithmetic inside the drawing code, which is how the two places came to disagree. Instead I pull the years calculation and the salary with raises into two small private methods, and both the bill and the panel use them.

The two amounts also deserve names. The figure 800 appears in the billing method, in the hiring price on the menu row and in the panel text, and the 50 would now be needed in a second place as well. Two private constants next to the layout ones cover that, so changing the starting salary later cannot leave one of the three behind. The hiring price keeps the same value and the same formatting. It sits behind the check that he is not hired, and I leave that alone: the number there is the price of hiring, and the row has no such price to quote once he is on staff.

The panel has to choose on mChangeBoy_IsHired and not on the billing flag. The two are separate fields, and the bill depends on mChangeBoy_IncurSalaryThisMonth alone, so a month can probably still be charged for someone who is no longer employed. In that case the panel should go back to the offer a new hire would get, which is the base salary, while the bill keeps using the recorded hire year. This is why the salary method does not check the hired flag itself; if it did, it could change what the bill charges.

Layout needs some care because the whole description is one string with embedded line breaks. At present two blank lines separate the salary from the quotation. I fill the first with either the raise or the years employed and keep the second blank, so the quotation starts on the same line as before in both states. Both new lines have fewer characters than the existing "EXPERIENCE: 2 years" line, so they should fit the same column, though a look at the smallest supported resolution is still worthwhile. Writing the count after a label also avoids a "1 years" wording.

In the year of hiring the difference is zero, so the panel shows $800/month and "YEARS EMPLOYED: 0". That reads a little bluntly but it is accurate, and it matches how the raise works: only whole year numbers are compared, so the first raise arrives when the calendar year turns and not twelve months after hiring. I move that explanation, along with the worked example, to the new methods so it stays beside the calculation it describes.

Outside this class nothing should need to change. The game holds the menu in a public field and creates it with the parameterless constructor, and the billing method keeps its name, return type and results. I add no fields, so there is nothing new to save; the hire year is already recorded. The text is rebuilt each time the panel is drawn, so a change in employment or a new year appears without any refresh step.

A test should pin the agreement between the two figures. With a hire year of 3 and a current year of 5, the billed amount is 900 and the panel says the same; with both years equal, both give 800. With nobody hired, the panel must show 800 and the raise line even if an old hire year is still stored. It is also worth checking that the bill stays at zero while the billing flag is off, and that the quotation begins on the same line in the hired and unhired states.

@@ -312,6 +312,21 @@
             return mChangeBoy_IsHired;
         }
 
+        // Years the Change Boy has worked here. The years come from whole year numbers only, so this
+        // goes up on the first month of each new year, not on the hiring anniversary.
+        private int GetChangeBoyYearsOnTheJob()
+        {
+            return (this.ArcadecraftGame.GetCurrentYear() - mChangeBoy_YearHired);
+        }
+
+        // Monthly salary of the Change Boy, including the raise he gets for every year worked.
+        // Worked example: hired in year 3 and read in year 5 gives 2 years, so the month costs
+        // 800 + 2 * 50 = 900. Doesn't check if he's hired, the callers decide when it applies.
+        private float GetChangeBoySalaryWithRaises()
+        {
+            return (CHANGE_BOY_BASE_SALARY + (GetChangeBoyYearsOnTheJob() * CHANGE_BOY_YEARLY_RAISE));
+        }
+
         public float GetTotalCostOfAllEmployeeSalaryThisMonth()
         {
             float salary_cost_this_month = 0.0f;
@@ -321,17 +336,7 @@
             // no one is hired.
             if (mChangeBoy_IncurSalaryThisMonth == true)
             {
-                salary_cost_this_month = 800.0f;
-
-                // Get how many years going on for Rick to get the 50 base+salary increase
-                // increase per year worked
-                int year_now = this.ArcadecraftGame.GetCurrentYear();
-                // Worked example: hired in year 3 and read in year 5 gives 2 years, so the month
-                // costs 800 + 2 * 50 = 900. The years come from whole year numbers only, so the
-                // raise lands on the first month of each new year, not on the hiring anniversary.
-                int years_spent_on_the_job = (year_now - mChangeBoy_YearHired);
-
-                salary_cost_this_month += (years_spent_on_the_job * 50.0f);
+                salary_cost_this_month = GetChangeBoySalaryWithRaises();
             }
 
             return salary_cost_this_month;
@@ -453,7 +458,7 @@
                 if (!mChangeBoy_IsHired)
                 {
                     // The new employee cost
-                    float employee_cost = 800.0f;
+                    float employee_cost = CHANGE_BOY_BASE_SALARY;
 
                     // Build the price string for this employee
                     price_string = "$" + employee_cost.ToString("0,0.00", System.Globalization.CultureInfo.CurrentCulture);
@@ -509,11 +514,23 @@
             // Decide on the font type first so we can center things better on it
             font = this.ArcadecraftGame.mcFont_12;            
 
+            // Before hiring, show the starting salary and the raise to expect. Once hired, show what
+            // he earns now and for how long he's been here. Both take up exactly one extra line so
+            // the text below doesn't move.
+            float salary_to_show = CHANGE_BOY_BASE_SALARY;
+            string employment_string = "RAISE: $" + CHANGE_BOY_YEARLY_RAISE + "/year";
+            if (mChangeBoy_IsHired)
+            {
+                salary_to_show = GetChangeBoySalaryWithRaises();
+                employment_string = "YEARS EMPLOYED: " + GetChangeBoyYearsOnTheJob();
+            }
+
             price_string = "Rick Pennywise" + "\n" +
                            "AGE: " + 18.0f + "\n" +
                            "EXPERIENCE: " + 2.0f + " years" + "\n" +
-                           "SALARY: $" + 800.0f + "/month" + "\n" +
-                           "\n\n" +
+                           "SALARY: $" + salary_to_show + "/month" + "\n" +
+                           employment_string + "\n" +
+                           "\n" +
                            "\"When your arcade\nmachines start\ngetting full of\nchange, I will help\nempty them!\"";
 
             text_pos = new Vector2((float)temp_pos_x, (float)temp_pos_y);
@@ -639,6 +656,10 @@
         private const float EMPLOYEE_IMAGE_INFO_Y = 0.23f;
         private const int CLOSE_BUTTON_WIDGET = 1;
 
+        // Change Boy salary constants (dollars per month)
+        private const float CHANGE_BOY_BASE_SALARY = 800.0f;
+        private const float CHANGE_BOY_YEARLY_RAISE = 50.0f; // added for every year worked
+
         // Game link and audio emitter data
         private ArcadecraftGame arcadecraft_game;
         private Vector3 position;
